The function generator model describes a run completely through its frequency, repetition counts and block delay, yet it only offers the time of a single period. Anyone who wants to tell an operator how long a programmed sequence takes, or how much of it is left, has to rebuild the arithmetic, including the rule that 0 means endless. The model should itself report whether a sequence ends, its total time in seconds, and the remaining time for a given running time. Where no honest figure exists it must say so. The JSON contents must stay unchanged.

The only derived timing the model offers today is PeriodTime, which returns 1 / Frequency. That is the length of one wave. The other ingredients of a run sit beside it as plain values: BaseFunctionRepetition, BlockRepetitions and DelayBetweenBlockRepetitions. Nothing combines them, so a caller that wants to know when the output reaches its finished behaviour has to do the combination itself.

That combination is easy to get wrong. The description of BaseFunctionRepetition says that 0 means endless repetition, so a straightforward product turns an endless run into a run of 0 seconds. I treat a BlockRepetitions of 0 the same way. The existing callers make this case real, because the value broker base sets the model's BlockRepetitions and its delay to 0 itself. A zero count is therefore an ordinary state of this model, not a corner nobody visits.

The period has its own trap. With Frequency at 0, the float division in PeriodTime gives positive infinity and no exception. Multiplying that by a count still gives infinity, which looks like "endless" although it really means that no usable frequency is set. I want those two situations kept apart, since an operator display should treat them differently.

So I need three outcomes, not a number with magic values: the sequence ends by itself, it repeats until stopped, or the values do not determine it. An enum fits the file, which already expresses its states that way, with an Unknown member at -1 and a Description on each member. I follow that pattern with SequenceRunType and expose the answer as SequenceRun. The total goes into a nullable SequenceTime, which has a value only when SequenceRun is Finite.

The order of the checks matters. First I look at the base function. Sine, RectifiedSine, Square and Triangle are waveforms whose repetitions each take one period. For Aap and Sas I do not want to claim a duration from a frequency, and for UserDefined it still has to be checked whether the buffer is always played exactly once per period. All of these answer Unknown, which is cautious but never false, and UserDefined can join the accepted group later.

Next come the counts. If either is 0 the answer is Endless, and this is decided before the frequency is looked at. A sweep or a missing frequency does not make an endless run any less endless, so reporting Unknown there would throw away something the model does know.

Only then do I look at the period. When FrequencySweepEnabled is true, the period is not constant. The broker base derives a sweep period from the mean of the start and end values, but 1 over the mean frequency is not in general the mean period, so multiplying it by a count gives a figure that looks exact and is not. I prefer Unknown to an estimate nobody can recognise as one. A Frequency that is not above 0 is Unknown too, and writing the test as a negated greater-than also catches NaN.

For the delay I have to choose between counting it after every block and counting it only between blocks. The name says between, and the comment on the property says it is only meaningful when BlockRepetitions is not 1. Counting one gap fewer than there are blocks satisfies both: a single block gets no delay at all. I state this on DelayBetweenBlockRepetitions so that the rule stands where the value is set.

Take a sine at 50 Hz with a BaseFunctionRepetition of 100, a BlockRepetitions of 3 and a delay of 0.5 s. Under the present lines the model answers only PeriodTime, 0.02 s. Under the new ones SequenceRun is Finite, a block takes 2 s, three blocks take 6 s, the two gaps add 1 s, and SequenceTime is 7 s. With BlockRepetitions at 0 instead, PeriodTime is still 0.02 s, SequenceRun becomes Endless and SequenceTime is null.

The remaining time belongs here as well, because it needs the same null rule. GetRemainingTime takes the seconds spent running and subtracts them from the total, so 2.25 s into the example leaves 4.75 s. Once the running time reaches or passes the total it returns 0 and not a negative number, and a running time of 0 or below returns the whole total. The model has no clock, so the caller must leave out time spent paused, and the comment says so.

I do the arithmetic in double and convert at the end. Both counts are uint, and a float cannot hold every large uint exactly, so a long run would pick up error in the middle of the calculation. The result stays float because PeriodTime and the delay are float, and a caller can compare them directly. Subtracting 1.0 and not an integer 1 also keeps the gap count out of unsigned arithmetic.

Serialization is the one place where a harmless-looking property could be noticed outside. Newtonsoft.Json writes public properties by default, so both new ones carry JsonIgnore, just as PeriodTime does. The remaining time is a method and is not serialized anyway. The payload that clients exchange therefore gains nothing, and PeriodTime itself keeps its result, infinity included, since somebody may rely on it.

I leave a few things out on purpose. RampTime may influence how the output approaches its values, but whether it lengthens the run is a device question, so the comment says it is not counted. I do not validate a negative delay either; it would simply shorten the sum, and rejecting it belongs wherever the value is accepted. The comments on the sweep switch, the repetition count and SequenceFinishedBehaviour each get a sentence linking them to the new answers.

Tests should pin the 7 s example, then the same values with a single block, which must give 2 s whatever the delay is. Each count at 0 must give Endless and null, also with the sweep enabled. With both counts above 0, an enabled sweep and a Frequency of 0 must each give Unknown, as must Aap, Sas and UserDefined. For the remaining time I would check a point inside the run, one exactly at the end and one beyond it. A last test should serialize a model and confirm that neither new property name appears.

@@ -62,6 +62,9 @@
         [Description("Frequency value of the selected waveform in [Hz]")]
         public float Frequency { get; set; }
 
+        /// <summary>
+        /// While enabled the period is not constant, so SequenceTime has no value.
+        /// </summary>
         [JsonProperty(nameof(FrequencySweepEnabled))]
         [Description("Frequency sweep is enabled or disabled")]
         public bool FrequencySweepEnabled { get; set; }
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// Stored as uint, so negative repetition counts cannot be represented; 0 means endless.
+        /// All repetitions together form one block, see SequenceTime.
         /// </summary>
         [JsonProperty(nameof(BaseFunctionRepetition))]
         [Description("Number of repetitions of the base function.\n0 = endless repetition.")]
@@ -125,6 +129,9 @@
         [Description("Event that starts the function generator.")]
         public FuncGenTrigger TriggerMode { get; set; }
 
+        /// <summary>
+        /// A sequence whose SequenceRun is Endless never reaches this point on its own.
+        /// </summary>
         [JsonProperty(nameof(SequenceFinishedBehaviour))]
         [Description("State of the device output after the end of the function sequence.")]
         public FuncGenBehaviour SequenceFinishedBehaviour { get; set; }
@@ -137,7 +144,8 @@
         public uint BlockRepetitions { get; set; }
 
         /// <summary>
-        /// Only meaningful when BlockRepetitions is not 1.
+        /// Only meaningful when BlockRepetitions is not 1. SequenceTime counts it between two
+        /// blocks, not after the last one.
         /// </summary>
         [JsonProperty(nameof(DelayBetweenBlockRepetitions))]
         [Description("If the # BlockRepetitions is not set to 1, this defines the time that is added to the end of repeated base function.")]
@@ -166,6 +174,59 @@
         /// </summary>
         [JsonIgnore()]
         public float PeriodTime { get { return 1 / Frequency; } }
+
+        /// <summary>
+        /// Tells whether the configured sequence ends by itself. Derived from the other values, so
+        /// it is not serialized.
+        /// </summary>
+        [JsonIgnore()]
+        public SequenceRunType SequenceRun
+        {
+            get
+            {
+                if (!IsStandardWaveform(BaseFunction))
+                {
+                    return SequenceRunType.Unknown;
+                }
+
+                // Checked before the frequency: an endless sequence stays endless even when its
+                // period is not constant or not set.
+                if (BaseFunctionRepetition == 0 || BlockRepetitions == 0)
+                {
+                    return SequenceRunType.Endless;
+                }
+
+                // The negated comparison also catches NaN.
+                if (FrequencySweepEnabled || !(Frequency > 0.0f))
+                {
+                    return SequenceRunType.Unknown;
+                }
+
+                return SequenceRunType.Finite;
+            }
+        }
+
+        /// <summary>
+        /// Total time of the configured sequence in [s], including the delays between the blocks
+        /// but not the RampTime. Null unless SequenceRun is Finite. Derived from the other values,
+        /// so it is not serialized.
+        /// </summary>
+        [JsonIgnore()]
+        public float? SequenceTime
+        {
+            get
+            {
+                if (SequenceRun != SequenceRunType.Finite)
+                {
+                    return null;
+                }
+
+                // Calculated as double, because float cannot hold every large repetition count.
+                double blockTime = BaseFunctionRepetition / (double)Frequency;
+                double delayTime = (BlockRepetitions - 1.0) * DelayBetweenBlockRepetitions;
+                return (float)(BlockRepetitions * blockTime + delayTime);
+            }
+        }
 
         /// <summary>
         /// Describes the states of the function generator.
@@ -336,6 +397,29 @@
             /// </summary>
             [Description("The specified reference value of the active interface is used at the device output.")]
             StdInput,
+        }
+
+        /// <summary>
+        /// Describes whether a configured function sequence ends by itself.
+        /// </summary>
+        [Description("Describes whether a configured function sequence ends by itself.")]
+        public enum SequenceRunType
+        {
+            /// <summary>
+            /// The configured values do not determine how long the sequence runs.
+            /// </summary>
+            [Description("Unknown - the configured values do not determine the duration")]
+            Unknown = -1,
+            /// <summary>
+            /// The sequence ends by itself after a known time.
+            /// </summary>
+            [Description("The sequence ends by itself after a known time.")]
+            Finite = 0,
+            /// <summary>
+            /// The sequence repeats until it is stopped.
+            /// </summary>
+            [Description("The sequence repeats until it is stopped.")]
+            Endless = 1,
         }
 
 
@@ -440,6 +524,46 @@
         }
 
         /// <summary>
+        /// Returns the time in [s] that is left of the configured sequence, or null if SequenceTime
+        /// has no value. The result is never negative and never longer than SequenceTime.
+        /// </summary>
+        /// <param name="runningTime">
+        /// Time in [s] the sequence has been running, without the time it was paused.
+        /// </param>
+        public float? GetRemainingTime(float runningTime)
+        {
+            float? sequenceTime = SequenceTime;
+            if (sequenceTime == null || runningTime <= 0.0f)
+            {
+                return sequenceTime;
+            }
+
+            if (runningTime >= sequenceTime.Value)
+            {
+                return 0.0f;
+            }
+
+            return sequenceTime.Value - runningTime;
+        }
+
+        /// <summary>
+        /// Only these waveforms are known to take exactly one period per repetition.
+        /// </summary>
+        private static bool IsStandardWaveform(BaseFunctionType baseFunction)
+        {
+            switch (baseFunction)
+            {
+                case BaseFunctionType.Sine:
+                case BaseFunctionType.RectifiedSine:
+                case BaseFunctionType.Square:
+                case BaseFunctionType.Triangle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Excluded from JSON, so a value set here is never sent to or read from a client.
         /// </summary>
         [JsonIgnore()]
